The printer and queue state histories recorded while waiting for the impression count are wrong whenever a reading comes back empty. An empty reading is not treated as a state of its own. Instead, the next real state is counted as a repeat of it, so the history overstates that state, for example reporting Idle three times when it was seen once. Each distinct reading should get its own run.

The polling loop in CaptureInitialAndFinalImpressionCounts run-length encodes each printer state into printJobInfo.PrinterStates, and each queue and job state into PrintQueueAndJobStates. The tests that decide whether a reading extends the current run are `string.IsNullOrEmpty(lastPrinterState) || lastPrinterState.Equals(...)` and the matching test on lastPrintQueueState. The emptiness check is meant to detect the first pass, when no run exists yet. However, it also fires whenever the previous reading itself was empty or null.

In that case the new reading is counted as one more repeat and becomes the run's state. Take a printer that returns "", "", "Idle", which is plausible given the remark that the first try gets blocked on a proxy. Today the counter reaches 3 with lastPrinterState "Idle", so a rise on the third pass records "Idle*3". That claims Idle was seen three times and loses the two empty readings. The queue history has the same flaw when GetPrintQueueAndJobStates returns an empty string.

I want to mark the first pass by the run counter rather than by the stored state. lastPrinterStateRepeatCount and lastPrintQueueStateRepeatCount are both 0 only before the first reading and never return to 0. That makes `repeatCount == 0` an exact first-pass test, and it needs no extra flag. For the comparison itself I use string.Equals(a, b), which treats null and "" like any other value. A run of nulls therefore also stays one run, and nothing can throw on a null receiver.

With the new test, "", "", "Idle" gives a run of two empty readings, closed as "*2_", and then "Idle*1" when the loop ends. A plain sequence such as Idle, Idle, Printing still yields "Idle*2_" followed by "Printing*1", exactly as before, so histories without empty readings do not change. The closing format, separators and retry logic stay as they are.

A test should feed a sequence that starts with empty states and assert that the first real state's count is 1. It should also check that a non-empty first state still opens its run with count 1. Both comment blocks above the two comparisons need to describe the first-pass rule.

@@ -330,7 +330,10 @@
                     // States are run-length encoded. For example, Idle, Idle, Printing appends
                     // "Idle*2_" when Printing arrives, and Printing then starts a new run with
                     // count 1. A closed run of one is written without the *count suffix.
-                    if (string.IsNullOrEmpty(lastPrinterState) || lastPrinterState.Equals(printJobInfo.FinalPrinterState))
+                    // Only the very first pass opens a run without comparing; after that an empty
+                    // or null state is a state of its own, so "", "", Idle closes a run of two
+                    // empty readings instead of counting Idle three times.
+                    if (lastPrinterStateRepeatCount == 0 || string.Equals(lastPrinterState, printJobInfo.FinalPrinterState))
                     {
                         ++lastPrinterStateRepeatCount;
                         lastPrinterState = printJobInfo.FinalPrinterState;
@@ -345,9 +348,11 @@
                         LoggerUtil.LogInfo($"UpdatedPrinterStates=" + printJobInfo.PrinterStates);
                     }
 
-                    // Queue and job states use the same encoding, with ';' as the separator.
+                    // Queue and job states use the same encoding, with ';' as the separator, and
+                    // the same first-pass rule, so an empty queue state is not merged into the
+                    // run that follows it.
                     string printQueueState = psdr.GetPrintQueueAndJobStates(printJobInfo.QueueData.FriendlyName);
-                    if (string.IsNullOrEmpty(lastPrintQueueState) || lastPrintQueueState.Equals(printQueueState))
+                    if (lastPrintQueueStateRepeatCount == 0 || string.Equals(lastPrintQueueState, printQueueState))
                     {
                         ++lastPrintQueueStateRepeatCount;
                         lastPrintQueueState = printQueueState;
